Calling CreateInstance through a class reference should build the class that the reference describes. Today the factories for parameter info, data-access errors, validation threads, I/O helpers and server enumerators always build their own base class. A descendant's reference that merely inherits the method therefore hands back the wrong type. The local connection pool factory always tries to build an abstract class, so an inherited call can only throw. Inherited calls should yield the descendant, and errors from its constructor should arrive unwrapped. Where the descendant has no public constructor for those arguments, the outcome should stay as it is now.

A class reference exists so that code can hold "some class in this family" and create an object from it without knowing which one it is. The CreateInstance methods here break that promise for inherited calls. Each names a fixed class in its body: `new TDAParamInfo(Collection)`, `new EDAError(ErrorCode, Msg)`, `new TValidateThread(Manager)` and so on. The method is virtual, but the class it builds does not depend on which reference receives the call.

That is harmless when a descendant's reference overrides the method and names its own class. Some do: there is at least one override of the TCollection overload elsewhere in the program. The trouble starts when a descendant's reference inherits the method. The call compiles and returns an object, but the object is the base class, and nothing at the call site says so. The failure shows up later, as a failed cast or as overridden behaviour that never happens.

The pool factory is the sharpest case. Its CreateInstance calls Activator.CreateInstance with `typeof(TCRLocalConnectionPool)`, and that class is abstract. No arguments can make that succeed, so every descendant that inherits the method gets an exception instead of a pool. The program does have concrete descendants, TADSLocalConnectionPool among them; whether each has its own override still has to be checked.

The fix is to ask the reference what it describes. FInstanceTypeHandle holds the handle of the described class, and descendants probably set it to their own type when they are constructed. Turning that handle into a Type gives the class the caller meant, and a constructor lookup on it gives the way to build it.

I could add an override to every descendant's factory instead, but that spreads one rule over many places and leaves the trap open for the next descendant. Fixing the inherited method covers them all. An existing override still wins, because virtual dispatch reaches it first, so references that already build the right class behave as before unless they call down to the base method.

The six methods need the same steps, so I put them in one internal helper, DescribedClassBuilder.TryCreate. It takes the handle, the class the method was written for, the constructor signature and the arguments. It returns null when there is no descendant to build, and the caller then falls through to the construction it does now. Keeping that last step in each method means the ordinary base case still uses a plain `new`, with no constructor found by reflection.

The signature is passed separately from the arguments on purpose. Inferring parameter types from the values would break down when a value is null, and a null Msg or Collection is something the present code passes straight to the constructor. With `typeof(int)` and `typeof(String)` given explicitly, the lookup gives the same answer whatever the values are.

Take a reference describing a class derived from EDAError that has a public (int, String) constructor and an inherited CreateInstance. Calling it with 1045 and "Access denied" runs `new EDAError(1045, "Access denied")` today, so the result is a plain EDAError and a catch clause for the derived type misses it. With the new lines the handle resolves to the derived class, IsSubclassOf(typeof(EDAError)) is true, the constructor is found, and the derived error comes back with the same code and message.

For a concrete pool class with a public constructor taking a manager and connection parameters, the same call throws today, because the type handed to Activator is the abstract base. Afterwards the concrete pool is built. On the base pool's own reference, IsSubclassOf is false, since a type is not a subclass of itself, so TryCreate returns null and the old Activator call still throws.

Constructors are not inherited in C#, so a descendant may simply lack the matching one. I considered throwing there, since returning the base class is not ideal. But for errors that would replace the database failure being reported with a complaint about a missing constructor, and it would turn calls that return something today into failures. So a missing public constructor gives null from the helper and the present outcome stands: the base object, or for pools the exception. An abstract descendant is treated the same way.

Reflection also changes how constructor failures look. ConstructorInfo.Invoke wraps whatever the constructor throws in a TargetInvocationException, while `new` lets it through as it is. Callers that catch a specific type must not have to care which route built the object, so the helper rethrows the inner exception through ExceptionDispatchInfo, which also keeps its original stack trace. The bare `throw` after it is never reached; it only satisfies the compiler that every path returns or throws.

The thread factory deserves a moment's thought, because creating a thread twice would be worse than creating the wrong one. The fallback runs only when TryCreate returns null, and that happens only before any constructor has been invoked. If a descendant's constructor fails, the exception leaves the method and no base TValidateThread is created behind it. One call therefore never constructs both.

The two parameterless factories, for TCRIOHandlerUtils and TCRServerEnumerator, follow the same pattern with Type.EmptyTypes. The enumerator is a good example of why this matters: providers override GetServerEnumeratorClass and return a value typed as the base ServerEnumeratorFactory, so the code receiving it can only rely on CreateInstance doing the right thing. The opening comment and the summary on the error factory both describe arguments going straight to a fixed constructor, so their wording has to follow the new behaviour.

Tests should use small descendants with references that do not override CreateInstance. For each family they should check the exact runtime type of the result and that the arguments arrive, including a null message for errors. Further cases should pin a descendant without a matching constructor still yielding the base object, the base pool reference still throwing, and a constructor's own exception arriving with its own type. A base reference returning exactly its base class completes the set.

@@ -4,15 +4,56 @@
  * shared Instance before forcing the described class's static constructor, so that class's
  * initialization can rely on the factory. Where a factory derives from another reference, its
  * instance constructor stores the parent's singleton in FClassParent, giving a chain that follows
- * the class hierarchy. CreateInstance overloads pass their arguments straight to the matching
- * constructor and return the new object.
+ * the class hierarchy. CreateInstance overloads build the class the reference describes, so a
+ * descendant's reference that inherits the method yields the descendant. They use the described
+ * class's own class only when it has a public constructor for the arguments; otherwise they fall
+ * back to the class the overload was written for.
  */
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using Elrevia.Delphi;
 using Elrevia.Vcl;
 namespace Devart.Dac {
+    /// <summary>
+    /// Builds the class a reference describes when CreateInstance is inherited from the reference
+    /// of one of its ancestors.
+    /// </summary>
+    internal static class DescribedClassBuilder
+    {
+        /// <summary>
+        /// Returns a new object of the described class, or null when that class is not a concrete
+        /// descendant of Declared or has no public constructor for Signature. The signature is
+        /// given apart from the arguments because an argument may be null.
+        /// </summary>
+        internal static object TryCreate(RuntimeTypeHandle Described, Type Declared, Type[] Signature, object[] Args)
+        {
+            Type Target = Type.GetTypeFromHandle(Described);
+            // A type is not a subclass of itself, so the declared class is left to the caller.
+            if (!Target.IsSubclassOf(Declared) || Target.IsAbstract)
+            {
+                return null;
+            }
+            ConstructorInfo Constructor = Target.GetConstructor(Signature);
+            if (Constructor == null)
+            {
+                return null;
+            }
+            try
+            {
+                return Constructor.Invoke(Args);
+            }
+            catch (TargetInvocationException E)
+            {
+                // Callers see the constructor's own exception, just as with a direct new.
+                ExceptionDispatchInfo.Capture(E.InnerException).Throw();
+                throw;
+            }
+        }
+    }
+
     [Elrevia.Delphi.TUnitNameAttribute("Devart.Dac.DBAccess")]
     public partial class TDAParamInfo : TCollectionItem
     {
@@ -43,7 +84,15 @@
             public override object CreateInstance(TCollection Collection)
             {
                 // New parameter info is created already attached to the collection passed in.
-                object Result = new TDAParamInfo(Collection);
+                object Result = DescribedClassBuilder.TryCreate(
+                    FInstanceTypeHandle,
+                    typeof(TDAParamInfo),
+                    new[] { typeof(TCollection) },
+                    new object[] { Collection });
+                if (Result == null)
+                {
+                    Result = new TDAParamInfo(Collection);
+                }
                 return Result;
             }
 
@@ -76,12 +125,21 @@
 
             /// <summary>
             /// Virtual and not an override. It passes the numeric error code and the message
-            /// unchanged to the EDAError constructor.
+            /// unchanged to the constructor of the described error class, or to the EDAError
+            /// constructor when that class has no public one taking them.
             /// </summary>
             public virtual object CreateInstance(int ErrorCode, String Msg)
             {
                 // Builds the exception object only; raising it is up to the caller.
-                object Result = new EDAError(ErrorCode, Msg);
+                object Result = DescribedClassBuilder.TryCreate(
+                    FInstanceTypeHandle,
+                    typeof(EDAError),
+                    new[] { typeof(int), typeof(String) },
+                    new object[] { ErrorCode, Msg });
+                if (Result == null)
+                {
+                    Result = new EDAError(ErrorCode, Msg);
+                }
                 return Result;
             }
 
@@ -113,7 +171,18 @@
 
             public override object CreateInstance(Devart.Dac.TCRConnectionPoolManager Manager, Devart.Dac.TCRConnectionParameters ConnectionParameters)
             {
-                object Result = Activator.CreateInstance(typeof(TCRLocalConnectionPool), Manager, ConnectionParameters);
+                // TCRLocalConnectionPool is abstract, so only a reference for a concrete
+                // descendant can produce a pool here.
+                object Result = DescribedClassBuilder.TryCreate(
+                    FInstanceTypeHandle,
+                    typeof(TCRLocalConnectionPool),
+                    new[] { typeof(Devart.Dac.TCRConnectionPoolManager), typeof(Devart.Dac.TCRConnectionParameters) },
+                    new object[] { Manager, ConnectionParameters });
+                if (Result == null)
+                {
+                    // Nothing concrete to build; the runtime raises the error for the abstract class.
+                    Result = Activator.CreateInstance(typeof(TCRLocalConnectionPool), Manager, ConnectionParameters);
+                }
                 return Result;
             }
 
@@ -147,7 +216,16 @@
             /// </summary>
             public virtual object CreateInstance(TCRConnectionPoolManager Manager)
             {
-                object Result = new TValidateThread(Manager);
+                object Result = DescribedClassBuilder.TryCreate(
+                    FInstanceTypeHandle,
+                    typeof(TValidateThread),
+                    new[] { typeof(TCRConnectionPoolManager) },
+                    new object[] { Manager });
+                // Null means no constructor has run, so a call never creates two threads.
+                if (Result == null)
+                {
+                    Result = new TValidateThread(Manager);
+                }
                 return Result;
             }
 
@@ -177,7 +255,15 @@
             public virtual object CreateInstance()
             {
                 // Creates a new helper object with no arguments on every call.
-                object Result = new TCRIOHandlerUtils();
+                object Result = DescribedClassBuilder.TryCreate(
+                    FInstanceTypeHandle,
+                    typeof(TCRIOHandlerUtils),
+                    Type.EmptyTypes,
+                    new object[0]);
+                if (Result == null)
+                {
+                    Result = new TCRIOHandlerUtils();
+                }
                 return Result;
             }
 
@@ -209,8 +295,17 @@
 
             public virtual object CreateInstance()
             {
-                // Builds a fresh enumerator with no arguments.
-                object Result = new TCRServerEnumerator();
+                // Builds a fresh enumerator with no arguments. Providers hand out their own
+                // reference typed as this one, so the described class decides what is built.
+                object Result = DescribedClassBuilder.TryCreate(
+                    FInstanceTypeHandle,
+                    typeof(TCRServerEnumerator),
+                    Type.EmptyTypes,
+                    new object[0]);
+                if (Result == null)
+                {
+                    Result = new TCRServerEnumerator();
+                }
                 return Result;
             }
 
